A library style whose summary or vibes were left empty reaches shoots and outfits with empty text, even when its photos have already been analysed into a brief that has a summary and keywords. Catalog looks already take both from their brief, so library styles come out poorer. Fill whatever the user left empty from the style's current brief, and never override what the user wrote. Styles with nothing in either place should stay as they are.

FromLibrary builds the brief inline, from lightweight, as one argument of the constructor call, and then passes style.Summary and style.Vibes straight through as the direction's summary and keywords. The brief therefore travels along in its own slot, but nothing compares it with the two fields beside it. Catalog does it differently: it takes brief?.Summary and brief?.StyleKeywords for those same two slots. A library style with an analysed brief and no text of its own ends up with a blank summary and no keywords, while the words it needs sit in the argument just before them.

Take a style with Summary "" and Vibes [], whose brief has the summary "Soft window light" and the keywords "linen" and "airy". Under the present lines the direction gets "" and an empty list. Under the new ones it gets "Soft window light" and the brief's two keywords. If the user had written "Sunday look" as the summary and left the vibes empty, the summary stays "Sunday look" and only the keywords come from the brief. I decide each field separately, because a filled summary says nothing about whether the vibes were filled.

I considered merging the brief's keywords into the user's vibes. That would change the direction of every analysed style, including those the user described with care, and the brief is passed on in full anyway. Always preferring the brief, as Catalog does, would be worse still: a library style has an owner whose words should win. Filling only the gaps leaves described styles exactly as they are today.

Empty needs a firm meaning. A summary of only spaces counts as empty, and so does a vibes list whose entries are all blank. A list with one written vibe among blanks counts as the user's own and is returned as it stands; tidying it would be a separate change. The same test applies to the brief's side, so a blank brief value never replaces anything. When neither side has text, I return the style's own value, which means null stays null and "" stays "" for whatever reads the direction later.

Building the brief once in a local lets the same value serve the Brief slot and both fallbacks. I give that local an explicit nullable type, since one arm of the conditional is null. When lightweight is null the brief is null too, both fallbacks are null, and the result is today's. The constructor's shape and the signature of FromLibrary do not move, so the composer page, the studio page and the look board generator keep compiling; they simply receive fuller text for sparse styles. The text they send on probably grows a little in those cases, which is the point.

Tests should pin down four cases: both fields empty with a full brief, one field written and the other empty, both written with a differing brief, and both empty without a brief. A whitespace-only summary and a list of blank vibes deserve a case each, since those are the ones a plain null or length check would miss.

@@ -20,7 +20,11 @@
     string? LibraryStyleId,
     IReadOnlyList<StyleLibraryItem>? Companions)
 {
-    /// <summary>A style of the user's library, with its photos as references and its linked items as companions.</summary>
+    /// <summary>
+    /// A style of the user's library, with its photos as references and its linked items as companions.
+    /// What the user wrote on the style comes first; a summary or vibes left empty are filled from the
+    /// style's current brief.
+    /// </summary>
     public static CreativeDirection FromLibrary(StyleLibraryStyle style)
     {
         var analysis = style.Analysis.ValueKind == System.Text.Json.JsonValueKind.Object ? style.Analysis.GetRawText() : null;
@@ -29,8 +33,10 @@
             .Select(photo => new ShootReferenceImage(style.StyleId, photo.Sha256, photo.Mime, "", photo.PhotoId,
                 photo.Summary, photo.EffectiveReferenceRoles.FirstOrDefault()))
             .ToArray();
-        return new(style.StyleId, style.Name, CreativeDirectionKind.Style, references, analysis,
-            lightweight is null ? null : StylePhotoBrief.From(lightweight), style.Summary, style.Vibes,
+        StylePhotoBrief? brief = lightweight is null ? null : StylePhotoBrief.From(lightweight);
+        return new(style.StyleId, style.Name, CreativeDirectionKind.Style, references, analysis, brief,
+            SummaryOrBrief(style.Summary, brief?.Summary),
+            KeywordsOrBrief(style.Vibes, brief?.StyleKeywords),
             style.ItemPolicy is null ? null : string.Join(";", style.ItemPolicy.Select(pair => pair.Key + "=" + pair.Value)),
             null, false, style.StyleId, StyleCompanionBinding.ItemsFromStyle(style));
     }
@@ -46,4 +52,18 @@
         IReadOnlyList<ShootReferenceImage>? references) =>
         new("catalog:" + name, name, CreativeDirectionKind.Catalog, references ?? [], analysis, brief, brief?.Summary,
             brief?.StyleKeywords, null, null, false, null, null);
+
+    /// <summary>The style's own summary, or the brief's when the style has none and the brief does.</summary>
+    private static string? SummaryOrBrief(string? own, string? fromBrief) =>
+        string.IsNullOrWhiteSpace(own) && !string.IsNullOrWhiteSpace(fromBrief) ? fromBrief : own;
+
+    /// <summary>
+    /// The style's own keywords, or the brief's when the style has none and the brief does. The two are
+    /// not mixed: one written keyword is enough to keep the user's list as it stands.
+    /// </summary>
+    private static IReadOnlyList<string>? KeywordsOrBrief(IReadOnlyList<string>? own, IReadOnlyList<string>? fromBrief) =>
+        !HasWritten(own) && HasWritten(fromBrief) ? fromBrief : own;
+
+    private static bool HasWritten(IReadOnlyList<string>? keywords) =>
+        keywords is not null && keywords.Any(keyword => !string.IsNullOrWhiteSpace(keyword));
 }
